When the opponent draws several cards in one turn, they all leave for the spread row at the same moment, and then all drop into the hand at the same moment with their sounds on top of each other. It is hard to read how many cards were drawn. Callers should be able to ask for a short gap between cards, both for the move out to the row and for the move into the hand. Draws that ask for no gap must look exactly as they do today, and recovery must never be slowed by it. The opening mulligan deal is not part of this.

The opponent's draw is presented in two stages. OpponentDrawCardVfx sends the cards out to a row, and OpponentDrawCardToHandVfx puts them into the hand. Both build a ParallelVfxPlayer and register one or more children per card, and that player starts every registered child together. So a draw of three cards is three identical movements beginning on the same frame, in each stage.

In the hand stage this is audible as well as visible. The instant step registered for each card begins by playing Se.TYPE.SET_CARD_TO_HAND, and all those steps fire in the same pass. Three cards therefore give three copies of one sound at once, which probably sounds like a single louder one. Nothing in either constructor lets a caller ask for anything else: one takes the cards, inHandTime and isOpenDrawSkill, the other takes the cards and isOpen.

What I want is an optional gap in seconds, with zero meaning the present behaviour. A trailing optional parameter on each constructor does that without touching callers. The sequence that ends the mulligan, for example, builds the hand vfx from a card list, 0.3f and false, and that call keeps compiling and gets a gap of zero. I put the parameter last in both places for that reason.

The delay itself has to live somewhere, and the parallel player is the right home. Both stages need the same thing: a child that belongs to the group, holds the group open until it is done, but begins later. I add RegisterDelayed to ParallelVfxPlayer, which wraps the child in a SequentialVfxPlayer made of a WaitVfx and the child itself. The midbattle opening already pairs a wait with a following vfx in this way, so it leans on pieces that are known to work together.

The obvious alternative is to swap the parallel group for a sequential one with waits between the cards. I reject it because a sequence would hold the second card until the first card's vfx had finished, so the gap would be the animation length plus the interval. The wanted effect is an overlap: the second card sets off while the first is still travelling. Another alternative is to teach the player's Play and Update about pending children, but then its end condition has to know about children that have not started, and every method that walks the list needs a second look. Wrapping leaves all of that alone.

When the delay is zero or below, RegisterDelayed hands the child straight to Register with no wrapper. That matters more than saving an object. A wait of zero seconds may still cost an update before the next step runs, and I do not want today's draws to shift by even a frame. With no gap requested, the group holds the same children in the same order as it does now. A null child also goes straight to Register, so it gets whatever treatment Register already gives it and is never hidden inside a sequence.

Take a draw of three cards. Today the three Draw children are registered directly and all begin at 0 seconds. With a gap of 0.15 the row stage multiplies the interval by the loop index, giving 0, 0.15 and 0.30, so the first card is still registered bare and the other two sit behind waits. With the default of 0 the three products are all 0 and the result is the same as today. A single card always has index 0, so a gap never delays it.

The hand stage gives the same three delays but has more to keep together. For a card still in the hand list there are two children: the instant step that plays the sound and moves the view, and the vfx from ShowHandCardInfo(false). Both must use the same delay, or a card's info would change while the card is still waiting in the row. A card that is no longer in the hand list takes the DestroyInHand branch, and it takes its turn in the count as well. That way the rhythm follows the cards the viewer sees rather than skipping a beat only sometimes.

The admin-watch step is the easy one to miss. It sits in the same parallel group and calls SetEffectSortingOrderByHandState on the enemy hand view. If I left it as a plain child, it would run at 0 seconds while cards two and three were still on their way, and the ordering would probably be computed from a hand that is not complete. I keep startDelay declared outside the loop, so after the loop it holds the last card's delay, 0.30 in the example, and the sort is registered with that value. It comes after the last card in the list and waits for the same time, so it should run right after that card's step.

Recovery needs care because its purpose is to catch up, not to entertain. OpponentDrawCardVfx returns before registering anything when IsRecovery is set, so the gap has no effect there and only needs to be stored next to _isOpen. The hand constructor shows no such early return where the group is built, so I force its interval to 0 in recovery. I test cardInterval first, so that a default call never asks BattleManagerBase for anything it did not ask for before.

In the row stage I delay only the Draw vfx. The step that hides the name label, which probably applies to closed draws only, stays undelayed. If it waited with the card, a waiting card could show its name until its turn came, which is just what hiding the label is meant to prevent. It therefore still runs for every card as soon as the group starts.

Since the delayed children are real children of the group, the group cannot end until the last card has had its turn. Whatever is queued after it therefore waits for the whole deal. In the sequential classes that probably includes clearing the draw flags, so no flag should be cleared for a card that has not yet moved. The price is a longer presentation: three cards at 0.15 add 0.30 seconds per stage. The caller picks that number, and I see no reason to cap it silently.

A few comments stop being accurate once a gap is possible. The header says the parallel player starts every child together, the hand group's comment says the moves all play together, and the summary over the row builder says the Draw vfx are all played together. Each of them needs to mention the delayed case, otherwise the next reader will trust a rule that holds only for the default.

A test should pin the default first: with no gap, GetVfxList on a group built through RegisterDelayed with a delay of 0 returns the very vfx that was passed, not a wrapper. With a positive delay it should hold one SequentialVfxPlayer, and the group should not report IsEnd before the wait has run out. Beyond that, a three-card draw at 0.15 is worth checking by eye in a normal battle and in admin watch, and a recovery run with the same gap should show no added waiting.

@@ -5,8 +5,10 @@
  * visual and voice steps. The opponent draw classes are SequentialVfxPlayer subclasses that queue
  * all their steps in the constructor. They mix InstantVfx callbacks, waits and nested
  * ParallelVfxPlayer groups, and many of them skip or change work in recovery, watch-battle or
- * admin-watch mode. ParallelVfxPlayer starts every registered child together and only counts as
- * finished once each child has finished.
+ * admin-watch mode. ParallelVfxPlayer starts every registered child together, except that a child
+ * registered with a delay first waits that long. It only counts as finished once each child,
+ * delayed or not, has finished. The opponent draw classes use such delays to deal their cards one
+ * after another when the caller passes a card interval.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -104,7 +106,18 @@
         private const float CARD_POSITION_Z = -50f;
         private const float CARD_MOVE_TIME = 0.2f;
 
-        public OpponentDrawCardToHandVfx(IEnumerable<BattleCardBase> drawnCards, float inHandTime, bool isOpenDrawSkill = false)
+        /// <summary>
+        /// Queues the move of the drawn cards into the opponent's hand.
+        /// </summary>
+        /// <param name="drawnCards">Cards to move, in the order in which they take their turn.</param>
+        /// <param name="inHandTime">Seconds that one card takes to enter the hand view.</param>
+        /// <param name="isOpenDrawSkill">Reveals every card before the move into the hand.</param>
+        /// <param name="cardInterval">
+        /// Seconds between the start of one card's move and the start of the next. With 0 all cards
+        /// move together. Ignored in recovery.
+        /// </param>
+        public OpponentDrawCardToHandVfx(IEnumerable<BattleCardBase> drawnCards, float inHandTime,
+            bool isOpenDrawSkill = false, float cardInterval = 0f)
         {
             var firstCard = drawnCards.FirstOrDefault();
             // With no drawn cards the constructor returns early and registers nothing, so the vfx
@@ -116,19 +129,32 @@
             // to be a BattleEnemy.
             var battleEnemy = (BattleEnemy)firstCard.SelfBattlePlayer;
 
-            // Collects the per-card hand moves and hand destructions so they all play together as
-            // one step.
+            // Collects the per-card hand moves and hand destructions so they all belong to one
+            // step. Within that step the cards start together, or startInterval apart.
             var addCardToHandVfx = ParallelVfxPlayer.Create();
 
+            // Recovery has to catch up quickly, so it never spreads the cards out. The interval is
+            // tested first, so the battle manager is only asked when a gap was requested.
+            var startInterval = cardInterval > 0f && !BattleManagerBase.GetIns().IsRecovery
+                ? cardInterval
+                : 0f;
+            var cardIndex = 0;
+            // Declared outside the loop because the last card's delay is needed again after it.
+            var startDelay = 0f;
+
             foreach (var card in drawnCards)
             {
                 var drawCard = card;
+
+                // Every drawn card takes a turn, whether it enters the hand or is destroyed.
+                startDelay = startInterval * cardIndex;
+                cardIndex += 1;
 
                 // Only cards that are still in the enemy's hand list are moved into the hand view.
                 // Any other drawn card gets its DestroyInHand vfx instead.
                 if (battleEnemy.HandCardList.Any(c => c == drawCard))
                 {
-                    addCardToHandVfx.Register(InstantVfx.Create(() =>
+                    addCardToHandVfx.RegisterDelayed(startDelay, InstantVfx.Create(() =>
                     {
                         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SET_CARD_TO_HAND);
                         // Removal from the in-play view uses a fixed 0.1 s, while the hand
@@ -156,20 +182,24 @@
                         }
                     }
 
-                    addCardToHandVfx.Register(drawCard.BattleCardView.ShowHandCardInfo(false));
+                    // Same delay as the move above, so the info does not change while the card is
+                    // still waiting for its turn.
+                    addCardToHandVfx.RegisterDelayed(startDelay, drawCard.BattleCardView.ShowHandCardInfo(false));
                 }
                 else
                 {
-                    addCardToHandVfx.Register(drawCard.DestroyInHand());
+                    addCardToHandVfx.RegisterDelayed(startDelay, drawCard.DestroyInHand());
                 }
             }
 
             // In admin watch mode, an extra step in the same parallel group re-sorts the hand's
             // effects by hand state. The cast requires the hand view to be an EnemyHandView.
+            // startDelay still holds the last card's delay here, so the sort is not run before
+            // every card has been added to the hand view.
             if (GameMgr.GetIns().IsAdminWatch)
             {
                 EnemyHandView handView = (EnemyHandView)battleEnemy.BattleView.HandView;
-                addCardToHandVfx.Register(InstantVfx.Create(() =>
+                addCardToHandVfx.RegisterDelayed(startDelay, InstantVfx.Create(() =>
                 {
                     handView.SetEffectSortingOrderByHandState();
                 }));
@@ -295,11 +325,26 @@
 
         private bool _isOpen;
 
-        public OpponentDrawCardVfx(IEnumerable<BattleCardBase> drawCards, bool isOpen = false)
-        {
-            // _isOpen is stored before the recovery check. In recovery no steps are registered at
-            // all.
+        /// <summary>
+        /// Seconds between the start of one card's draw and the start of the next.
+        /// </summary>
+        private float _cardInterval;
+
+        /// <summary>
+        /// Queues the move of the drawn cards out to the spread row.
+        /// </summary>
+        /// <param name="drawCards">Cards to draw, in the order in which they take their turn.</param>
+        /// <param name="isOpen">Keeps the name labels visible.</param>
+        /// <param name="cardInterval">
+        /// Seconds between the start of one card's draw and the start of the next. With 0 all cards
+        /// are drawn together.
+        /// </param>
+        public OpponentDrawCardVfx(IEnumerable<BattleCardBase> drawCards, bool isOpen = false, float cardInterval = 0f)
+        {
+            // _isOpen and _cardInterval are stored before the recovery check. In recovery no steps
+            // are registered at all, so the interval has no effect there.
             _isOpen = isOpen;
+            _cardInterval = cardInterval;
             if (BattleManagerBase.GetIns().IsRecovery) return;
 
             // In watch battles, Atk and Life are refreshed from CardInfo at construction time,
@@ -325,7 +370,9 @@
         }
 
         /// <summary>
-        /// Builds one Draw vfx per card, all played together, with x positions centred on zero.
+        /// Builds one Draw vfx per card in a single parallel group, with x positions centred on
+        /// zero. The draws start together, or _cardInterval apart when an interval was given. The
+        /// interval changes only when a card starts, never where it ends up.
         /// With the default width of 800 and 2 cards, the scale factor is 0.5 + 0.2 = 0.7, so x =
         /// (0 + 200 - 400) × 0.7 = -140 and (400 + 200 - 400) × 0.7 = 140. A single card sits at 0.
         /// </summary>
@@ -369,7 +416,9 @@
                             + cardMoveWidth / cardsCount * 0.5f
                             - cardMoveWidth * 0.5f
                            ) * (0.5f + cardsCount * 0.1f);
-                parallelVfx.Register(cardsList[i].Draw(new Vector3(xPos, yPos, zPos)));
+                // Only the draw itself waits for the card's turn. Hiding the name label is not
+                // delayed, so a waiting card does not show its name in the meantime.
+                parallelVfx.RegisterDelayed(_cardInterval * i, cardsList[i].Draw(new Vector3(xPos, yPos, zPos)));
             }
 
             return parallelVfx;
@@ -556,6 +605,25 @@
         }
 
         /// <summary>
+        /// Registers a child that starts the given number of seconds after this player does. The
+        /// player does not count as finished until the delayed child has finished too.
+        /// </summary>
+        /// <param name="delay">Seconds to wait before the child starts.</param>
+        /// <param name="vfx">Child to start after the wait.</param>
+        public void RegisterDelayed(float delay, VfxBase vfx)
+        {
+            // Without a delay the child is registered as it is, so it starts in the same call as
+            // the other children. A null child also goes straight to Register, which handles it.
+            if (vfx == null || delay <= 0f)
+            {
+                Register(vfx);
+                return;
+            }
+
+            Register(SequentialVfxPlayer.Create(WaitVfx.Create(delay), vfx));
+        }
+
+        /// <summary>
         /// Each child is replaced in place by whatever its own Cancel returns. This player itself
         /// is returned.
         /// </summary>
